The helpers that the printing tests rely on turn failures into apparent success. A queue that is still busy after the last try is treated as idle, so earlier prints can count as new ones. A PDF that is still being written when the wait runs out is handed back as finished. A command line tool that fails looks like one with nothing to say, and one that writes a lot of errors can hang the test. Each of these should fail clearly and say why. Normal runs should behave as before, and too few PDFs should still be returned to the caller.

These helpers stand between the print jobs and the assertions, so a wrong answer from them surfaces somewhere else, as a wrong count or an unreadable page. I see three spots where something that went wrong is reported as if it went right: the wait for an idle queue, the wait for new PDFs, and the method that runs external tools. They share one cause, which is that the failure is known at that point and then dropped.

WaitQueueIdle exists, by its own summary, so that earlier prints don't count as new. Its loop makes at most 120 tries with a 250 ms pause after each busy one, then simply ends. Nothing after the loop tells an idle queue from exhausted tries. If a job is still listed on every try, the method returns exactly as it does for an empty queue, and the guarantee in the summary is gone without a word.

The same method has a second way to be fooled. It asks lpstat for jobs and takes empty output as no jobs. When lpstat fails because the scheduler is down, its complaint goes to standard error, which Run throws away together with the exit code. The output is then an empty string, its trimmed length is 0, and if no file in the spool directory changed in the last two seconds the method returns on the first pass. With a checked exit code, the same input raises an exception that carries lpstat's own words.

Run has a further defect that is independent of exit codes. It redirects standard error but never reads it. A pipe holds a limited amount, so a tool that writes more than that to standard error blocks, never closes standard output, and ReadToEnd waits forever. A renderer that warns about every object in a damaged PDF could get there. I want standard error drained while standard output is being read, and since the text is then at hand, it belongs in the failure message.

One alternative is to stop redirecting standard error. That cures the hang but sends the text to the console of the test runner, away from the failure it explains. Reading one stream to the end and then the other only moves the deadlock to the other pipe. Collecting the error lines through the process event while the output is read synchronously keeps the method's shape and signature, and WaitForExit without a limit also waits until those lines have arrived.

NewPdfs has the same flaw in its loop. The comment there says that a file counts once it has not changed for a second, yet when the tries run out the method returns whatever it has. Suppose one PDF is expected and cups-pdf last touched it 0.4 seconds before the last look. Today that file is in the returned array although it breaks the rule in the comment, and the next tool may read a truncated document. In the new form it is in the list of changing files after the last pass, and a TimeoutException names it.

I deliberately treat too few files differently. If two are expected and one settled file has appeared, the method still returns that one. Callers pass the number they hope for and probably compare the result themselves; the automatic printing test asks for two and compares the item numbers read from them. Their own assertion describes a missing print better than a helper can, so only the unsettled case becomes an exception.

Both waits ask the same question of a set of files, with a margin of two seconds in one and one second in the other. I put it into one small method that returns the files changed within a given number of seconds. The waits then keep the offenders for the message instead of a bare yes or no, and the age rule can be checked with an ordinary temporary file and no printer. The margins, the number of tries and the pause stay as they are.

There is an edge at the very end of each wait. A queue that empties during the last pause, or a file that first appears on the last pass, now fails although a little more patience would have saved it. Accepting it would mean guessing, which is what I want to stop, and a test that needs all 120 tries is already at its limit. If that proves too short on a slow machine, raising the limit is a separate and visible decision.

A non-zero exit code becoming an exception is something a caller of Run would notice. The tools used here, lpstat, pdftoppm and pdfinfo, should end with zero when they do their work, and an empty queue should not be an error to lpstat. That last point still has to be checked against the installed version. WaitQueueIdle is also called by the automatic printing test, which gains the same protection and needs no change as long as the queue does drain.

For the tests I want small cases that need neither the queue nor the window. A shell that writes a line to standard error and exits with 3 returns an empty string under the present code; afterwards it must throw, with the code and that line in the message. A shell that sends the numbers 1 to 50000 to standard error writes 288,894 bytes, well above the usual 64 KiB pipe, and then prints done. Today that call would block; afterwards it must return done.

The third case pins the age rule: a file just created counts as changing within 60 seconds, and the same file dated 120 seconds back does not. I leave the two timeouts themselves without a case, because each would take at least thirty seconds of real waiting and would need a queue held busy on purpose. Their remaining logic is a plain check after the loop.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using fendeVel.Infrastructure;
@@ -108,11 +109,22 @@
             item.PerformClick();
         }
 
-        /// <summary>Waits until the PDF queue has no job left, so earlier prints don't count as new.</summary>
+        /// <summary>
+        /// Waits until the PDF queue has no job left, so earlier prints don't count as new. Throws when the
+        /// queue is still busy after the last try.
+        /// </summary>
         internal static void WaitQueueIdle()
         {
-            for (int i = 0; i < 120 && (Run("lpstat", "-o PDF").Trim().Length > 0
-                || Directory.Exists(PdfDir) && Directory.GetFiles(PdfDir).Any(f => File.GetLastWriteTimeUtc(f) > DateTime.UtcNow.AddSeconds(-2))); i++) Thread.Sleep(250);
+            string jobs = "";
+            string[] changing = new string[0];
+            for (int i = 0; i < 120; i++)
+            {
+                jobs = Run("lpstat", "-o PDF").Trim();
+                changing = Directory.Exists(PdfDir) ? ChangedWithin(Directory.GetFiles(PdfDir), 2) : new string[0];
+                if (jobs.Length == 0 && changing.Length == 0) return;
+                Thread.Sleep(250);
+            }
+            throw new TimeoutException("The PDF queue is still busy: " + jobs + " " + string.Join(", ", changing));
         }
 
         /// <summary>The Code 128 values in the 60 x 40 mm label cells of the first page of a printed PDF, read at 150 dpi.</summary>
@@ -132,25 +144,47 @@
             }
         }
 
+        /// <summary>The files that were written to in the last seconds.</summary>
+        internal static string[] ChangedWithin(IEnumerable<string> files, int seconds)
+        {
+            return files.Where(f => File.GetLastWriteTimeUtc(f) > DateTime.UtcNow.AddSeconds(-seconds)).ToArray();
+        }
+
+        /// <summary>
+        /// The PDFs printed since then, oldest first; fewer than expected when no more come. Throws when one
+        /// of them is still being written after the last try.
+        /// </summary>
         internal static string[] NewPdfs(DateTime since, int expected)
         {
             string[] files = new string[0];
+            string[] changing = new string[0];
             // cups-pdf writes a file in steps: it counts once it has not changed for a second
-            for (int i = 0; i < 120 && (files.Length < expected || files.Any(f => File.GetLastWriteTimeUtc(f) > DateTime.UtcNow.AddSeconds(-1))); i++)
+            for (int i = 0; i < 120 && (files.Length < expected || changing.Length > 0); i++)
             {
                 Thread.Sleep(250);
                 files = Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf").Where(f => File.GetLastWriteTimeUtc(f) >= since).OrderBy(File.GetLastWriteTimeUtc).ToArray() : files;
-            }
+                changing = ChangedWithin(files, 1);
+            }
+            if (changing.Length > 0)
+                throw new TimeoutException("Still being written: " + string.Join(", ", changing));
             return files;
         }
 
+        /// <summary>The standard output of a command line tool. Throws with its standard error when the tool fails.</summary>
         internal static string Run(string file, string args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process p = Process.Start(psi))
-            {
+            StringBuilder errors = new StringBuilder();
+            using (Process p = new Process { StartInfo = psi })
+            {
+                // both pipes are read at the same time: a tool that fills an unread one never ends
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                p.Start();
+                p.BeginErrorReadLine();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + args + " ended with " + p.ExitCode + ": " + errors.ToString().Trim());
                 return output;
             }
         }
@@ -233,6 +267,36 @@
             File.Delete(page);
         }
 
+        [Fact]
+        public void AFailingToolIsNotTakenForOneWithoutOutput()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => { Run("sh", "-c \"echo no such queue >&2; exit 3\""); });
+            Assert.Contains("ended with 3: no such queue", ex.Message);
+        }
+
+        [Fact]
+        public void AToolThatWritesMuchToStandardErrorStillEnds()
+        {
+            // far more than a pipe holds
+            Assert.Equal("done", Run("sh", "-c \"seq 1 50000 >&2; echo done\"").Trim());
+        }
+
+        [Fact]
+        public void OnlyAFileWrittenLatelyCountsAsChanging()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(new[] { file }, ChangedWithin(new[] { file }, 60));
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddSeconds(-120));
+                Assert.Empty(ChangedWithin(new[] { file }, 60));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>The Code 128 bars in the label cell (column, row) of a 150 dpi page of 60 x 40 mm labels.</summary>
         internal static string DecodeCell(Bitmap page, int col, int row)
         {
